Playback of a G-code route always leaves every motion played so far on the canvas. On a long program with many passes over the same area, the current move disappears under the older ones. Let the owner of a Route2GL set an integer TrailLength so that only that many of the latest motions stay drawn. Stepping back must bring older motions into view again, and changing the value during playback must take effect at once. Zero, the default, draws the whole played route as today, and negative values count as zero.

The sprite treats playback as a single growing prefix. The count of converters in motion2gls is the playback position, and PlayTo moves it by appending or removing point sources at the end of the list. Nothing ever takes a source away from the front, so at position 500 the points of all 500 motions are drawn together. For a route that crosses itself, or repeats the same contour at several depths, the motion being played is hard to pick out. The class has no setting that limits this.

What I want is a window over the played motions that ends at the playback position. The obvious first idea is to shrink motion2gls itself to that window and dispose converters as they drop out. That saves memory, but it breaks the rule that the count of converters is the position, and every index in PlayTo would need an offset. It also means converting motions again whenever the user steps back. I prefer to leave motion2gls as it is, one converter per played motion, and let only the point sources follow the window. The price is that converters of hidden motions stay in memory, which is what happens to all played motions already.

Two pieces of state are enough: the requested length, and drawnfrom, the index of the first played motion whose points may be in the list. A new UpdateTrail step works out where the window should start and compares it with drawnfrom. If the window has moved forward it removes sources at its old front; if it has moved back it puts the missing ones in there. The front position is counted from the end of the list, just as the present removal does, so I do not add an assumption that the list holds nothing ahead of these sources.

Stepping backward needs the most care. Today removecount covers every converter from id up to preid that has non-null points, and that many sources are taken from the end. With a window, some of those converters may no longer have a source in the list, so counting them would ask for too many. The count therefore has to start at the larger of id and drawnfrom. After the converters from id onward are gone, drawnfrom must not point past the new end, so it is lowered to id when it is larger. UpdateTrail then fills in the older motions that belong to the new window.

Take position 10 with a length of 3 and points on every motion, so motions 7, 8 and 9 are drawn. For PlayTo(5), the present count would be 5, for motions 5 to 9, while only 3 sources are there. The new count runs from 7 and gives 3. drawnfrom drops to 5, the window start becomes 2, and motions 2, 3 and 4 are inserted. PlayTo(9) is the milder case: one source leaves the end, and motion 6 is inserted ahead of 7 and 8, so playback order holds. Removing from the end keeps working later for that reason.

With the length left at 0, the same jump from 10 to 5 counts from the larger of 5 and 0, which gives the present 5 removals. The window start is always 0 and drawnfrom is 0, so UpdateTrail returns before touching the list. The media player, which calls Replay, CloseReplay and PlayTo(MotionIndex + 1), therefore sees the same drawing until someone sets TrailLength.

Converters with null points stay a special case. The length counts motions and not sources, so a window of 3 containing one such motion draws two sources. I think this is the right reading, because the position is counted in motions too. Both the front and the end have to skip nulls in the same way, so I move the counting loop into one helper that takes a range and use it for both.

The setter applies the window immediately instead of waiting for the next PlayTo, since a paused player would otherwise show a stale picture. It changes the point sources directly, so it probably has to be called under the same conditions as PlayTo. Insertion ahead of existing sources, and adding back a GLPoints object that was removed earlier, both rely on the base class handling them properly. The index argument suggests the former is supported, but both should be checked on a real canvas.

A test should compare the list after each step with the non-null points of the expected motions, in order: forward past the length, one step back, a jump back beyond the window, and a rewind to zero. It should also shorten, lengthen and reset the value while the position stays still, and include a motion with null points at the window's edge. A run with length 0 should pin the present result.

@@ -3,7 +3,8 @@
  * been played so far. The count of converters is the playback position. PlayTo moves that position
  * forward or back by appending or removing point sources at the end of the sprite's list. Replay
  * and CloseReplay rewind to zero before swapping the motion list, so no converter from the old
- * list remains.
+ * list remains. A TrailLength above zero limits the drawn sources to the latest motions. Sources
+ * then also leave and return at the front, while the converters of hidden motions are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,25 @@
         private List<IGMotion> motions;
         // gmotion2gl
         private List<GMotion2GL> motion2gls;
+        // number of latest motions to draw, 0 draws the whole played route
+        private int trail = 0;
+        // index of the first played motion whose points may be in the point sources
+        private int drawnfrom = 0;
 
         // Init
         public Route2GL(GLCanvas3D _parent) : base(_parent, false) {
             this.motions = new List<IGMotion>();
             this.motion2gls = new List<GMotion2GL>();
+        }
+
+        // The number of latest motions that stay drawn. 0 (the default) draws the whole played route.
+        public int TrailLength
+        {
+            get { return this.trail; }
+            set {
+                this.trail = Math.Max(value, 0);
+                this.UpdateTrail();
+            }
         }
 
         // replay the run.
@@ -67,11 +82,9 @@
             } else {
                 // Converters with null points added no source, so only the non-null ones are
                 // counted. For example, going from 5 back to 2 with one null among motions 2 to 4
-                // removes 2 sources from the end.
-                int removecount = 0;
-                for (int i = id; i < preid; i++) {
-                    if(this.motion2gls[i].GLPts0 != null) { removecount++; }
-                }
+                // removes 2 sources from the end if all of them are drawn. Motions before drawnfrom
+                // have no source in the list, so they are left out of the count.
+                int removecount = this.CountSources(Math.Max(id, this.drawnfrom), preid);
                 // Removing from the end works because sources were appended in playback order. The
                 // converters are disposed only after their sources have left the list.
                 this.PointSources_RemoveRange(this.PointSources.Count - removecount, removecount);
@@ -79,7 +92,37 @@
                     this.motion2gls[i].Dispose();
                 }
                 this.motion2gls.RemoveRange(id, preid - id);
+                this.drawnfrom = Math.Min(this.drawnfrom, id);
             }
+            this.UpdateTrail();
+        }
+        // moves the front of the drawn sources to where the trail starts.
+        private void UpdateTrail()
+        {
+            int played = this.motion2gls.Count;
+            int from = (this.trail > 0) ? Math.Max(played - this.trail, 0) : 0;
+            if(from == this.drawnfrom) { return; }
+            // The drawn sources lie at the end of the list, so the oldest is located from there.
+            int oldest = this.PointSources.Count - this.CountSources(this.drawnfrom, played);
+            if(this.drawnfrom < from) {
+                this.PointSources_RemoveRange(oldest, this.CountSources(this.drawnfrom, from));
+            } else {
+                List<GLPoints> datas = new List<GLPoints>();
+                for (int i = from; i < this.drawnfrom; i++) {
+                    if(this.motion2gls[i].GLPts0 != null) { datas.Add(this.motion2gls[i].GLPts0); }
+                }
+                this.PointSources_AddRange(oldest, datas);
+            }
+            this.drawnfrom = from;
+        }
+        // counts the converters with non-null points from start up to, not including, end.
+        private int CountSources(int start, int end)
+        {
+            int count = 0;
+            for (int i = start; i < end; i++) {
+                if(this.motion2gls[i].GLPts0 != null) { count++; }
+            }
+            return count;
         }
     }
 }
